The height calculation for a running-operation item is harder to follow than it should be. One long method mixes column width, row gaps and label heights. Its lists of visible views are lazy queries that run again on every use, the nested labels are checked for existence before being measured, and the sizing inputs include a border margin that is always zero and a size whose height is never meaningful. Please make the calculation readable step by step, with each set of visible views determined once. Every item must keep exactly the size it reports today.

DesiredSize answers one question, how tall an item must be, but it does so in a single run of statements that changes subject several times. It starts on the gaps between text rows, moves to the views beside the text column, works out a width, then returns to heights. The running total is declared near the top and added to in two further places, so a reader has to keep it in mind while the width arithmetic goes by.

The less obvious trouble is in the queries. visibleRows looks like a collection, but it is a Where over TextStackView.Subviews that has not run yet. Count() runs it, the sum over direct labels runs it again, and both Any() and Max() on the nested labels pull from it once more. Each pass asks the views for Hidden again. fixedWidthViews behaves the same way, once for Sum and once for Count().

With a handful of rows I do not expect that to matter for speed, and I make no claim that it does. What bothers me is what the code tells the reader. The gap count and the height sum are meant to describe the same set of rows, as the comment above visibleRows says, yet nothing in the code fixes that set. Taking the visible views into an array states the intent directly, and Length then reads as a plain property of something already known.

The Any() guard before Max() is the other old habit here. It exists because Max over an empty sequence of a non-nullable value throws, and an item without a nested label is a legitimate case. DefaultIfEmpty() after selecting the heights says the same thing in one chain: no labels means a single zero, and the largest of that is zero. It also means the nested labels are enumerated once instead of being probed and then walked.

The two fields deserve the same treatment. _defaultSize is a CGSize of 290 by 0, but the width is the only half that carries meaning; the height is read just to be passed along as zero. _borderMargin is zero and its own comment admits that it leaves the result untouched. Neither is declared readonly, so both look like adjustable state. A single constant for the width says what is really fixed, and the margin can go because adding zero to the height contributes nothing.

The constant is a double rather than an nfloat, since nfloat is a struct and C# does not allow a constant of that type. That fits the arithmetic already present: widthOfContent is a double, so subtracting it from the width gives a double today, and the size handed to the labels is built from it. I keep the intermediate heights as double too, and the final CGSize accepts them in the same way. On a 64-bit process nfloat has the same precision, so no rounding creeps in.

For the structure I prefer small private methods over merely tidying the statements in place. The calculation falls into parts with natural names: the visible subviews of a stack, the width left for the text column, the height of labels stacked directly, and the height of the nested row. With those pulled out, DesiredSize becomes the gaps plus two label heights, which is how one would explain it aloud. The explanatory comments move along with the code they explain, including the worked figures for the width.

An alternative would be to keep one method and only add ToArray() to the two queries. That settles the repeated evaluation but leaves the interleaving and the guard. Going the other way, I could ask the text stack for its own fitting height and drop the manual measuring. That is a different calculation with possibly different results, and it would change item sizes, which is exactly what must not happen.

Take a main stack with spacing 8 and two visible views beside the text column, 20 and 30 wide. Suppose the text column has spacing 4 and three visible rows: two labels that measure 16 and 14, and a nested stack whose labels measure 12 and 18. Today the gaps give 8, the fixed part is 50 plus 16, or 66, and the labels are measured at 224. The total grows to 38 with the direct labels and to 56 with the taller nested one. The new form computes the same 224 and then 8 plus 30 plus 18, again 56.

Now hide the nested stack. Two rows remain, so the gap is 4 and the direct labels still add 30. At present Any() is false, the block is skipped and the result is 34. Afterwards the nested part finds no stack among the visible rows, falls back to a single zero and contributes 0, so the result is 34 as well. This is the case that would throw if the guard were simply removed without a replacement.

Some odd corners have to survive as they are. With no visible rows at all, the gap term is the spacing times minus one, so spacing 4 yields minus 4. It is tempting to clamp that, but doing so would change a result, and this is a cleanup of how the code reads. Likewise, labels inside a visible nested stack are measured even if they are hidden themselves, because only the rows are filtered. I leave that alone and deliberately do not use the visible-subviews step there.

Several nested stacks are another such detail. Their labels are flattened into one sequence before the maximum is taken, so two nested rows contribute only the single tallest label between them. The existing comment speaks of a nested stack view in the singular. I keep the flattening and word the description for the plural, so that it matches what is computed instead of suggesting a maximum per stack.

Nothing outside the class should need to move. DesiredSize keeps its signature and still returns the current frame width beside the computed height, and the two fields are private. The running-operations collection view registers this controller by type for its item cell, which is unaffected. The new methods are private as well, and those that need no instance state are static, which makes it plain that they depend only on the rows and the size they are given.

A test would pin the reported height for a few arrangements: direct labels only, direct labels with a nested row, a hidden row, and a hidden view beside the text column that must not narrow it. The empty nested case matters most, since that is where the guard's replacement has to prove itself. Comparing against sums of the labels' own SizeThatFits results would keep such a test independent of fonts. It needs real AppKit views with the outlets connected, so it probably belongs wherever view tests for this client can run.

@@ -29,11 +29,8 @@
     /// Total item width that sizing is measured against; the text column gets whatever the other
     /// views leave of it.
     /// </summary>
-    private CGSize _defaultSize = new CGSize(290, 0);
-    /// <summary>
-    /// Added to the measured height; it is zero, so the result is the content height alone.
-    /// </summary>
-    private nfloat _borderMargin = 0;
+    private const double MeasuredItemWidth = 290;
+
     public OperationItemController() : base("OperationItemController", null)
     {
     }
@@ -58,47 +55,73 @@
     {
         // Hidden rows take no space in a stack view, so they are left out of both the gap count
         // and the height sum.
-        var visibleRows = TextStackView.Subviews.Where(view => !view.Hidden);
+        var visibleRows = VisibleSubviews(TextStackView);
 
         // One gap between each pair of visible rows, e.g. three rows with spacing 4 add 2 * 4 = 8.
-        nfloat totalHeight = TextStackView.Spacing * (visibleRows.Count() - 1);
+        double gapHeight = TextStackView.Spacing * (visibleRows.Length - 1);
 
-        // All visible views beside the text column, whose current frame widths are treated as
-        // fixed.
-        var fixedWidthViews = MainStackView.Subviews
-            .Where(subview => !subview.Hidden && subview != TextStackView);
-        double widthOfContent = fixedWidthViews
-            .Sum(view => view.Frame.Width);
+        // Labels are measured against the column width; the height is passed as zero.
+        var sizeToFitWidth = new CGSize(TextColumnWidth(), 0);
+        double totalHeight = gapHeight +
+                             StackedLabelsHeight(visibleRows, sizeToFitWidth) +
+                             NestedLabelsHeight(visibleRows, sizeToFitWidth);
+
+        // The width is kept from the view's current frame; only the height is computed.
+        return new CGSize(this.View.Frame.Width, totalHeight);
+    }
+
+    /// <summary>
+    /// The subviews of a stack view that are not hidden, evaluated once so that counting and
+    /// measuring work on the same set.
+    /// </summary>
+    private static NSView[] VisibleSubviews(NSStackView stackView)
+    {
+        return stackView.Subviews
+            .Where(view => !view.Hidden)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Width left for the text column once the visible views beside it, whose current frame widths
+    /// are treated as fixed, and their gaps are taken off the measured item width.
+    /// </summary>
+    private double TextColumnWidth()
+    {
+        var fixedWidthViews = VisibleSubviews(MainStackView)
+            .Where(view => view != TextStackView)
+            .ToArray();
+        double fixedWidth = fixedWidthViews.Sum(view => view.Frame.Width);
 
         // One gap per fixed view, since the text column is in the stack too: e.g. widths 20 and 30
-        // with spacing 8 give 50 + 2 * 8 = 66.
-        widthOfContent = widthOfContent +
-                         (MainStackView.Spacing * fixedWidthViews.Count());
+        // with spacing 8 give 50 + 2 * 8 = 66, which leaves 290 - 66 = 224.
+        double gapWidth = MainStackView.Spacing * fixedWidthViews.Length;
 
-        // The text column gets what remains of 290, e.g. 290 - 66 = 224.
-        var maxWidth = _defaultSize.Width - widthOfContent;
-        var sizeToFitWidth = new CGSize(maxWidth, _defaultSize.Height);
-        // Labels placed directly in the column each add their full wrapped height at the column
-        // width.
-        totalHeight += visibleRows
+        return MeasuredItemWidth - (fixedWidth + gapWidth);
+    }
+
+    /// <summary>
+    /// Labels placed directly in the column each add their full wrapped height.
+    /// </summary>
+    private static double StackedLabelsHeight(NSView[] rows, CGSize sizeToFit)
+    {
+        return rows
             .OfType<NSTextField>()
-            .Sum(label => label.SizeThatFits(sizeToFitWidth).Height);
+            .Sum(label => label.SizeThatFits(sizeToFit).Height);
+    }
 
-        // The labels of a nested stack view count as a single row, so only the tallest of them
-        // adds its height.
-        var secondRowSubviews = visibleRows
+    /// <summary>
+    /// The labels of all nested stack views count as a single row, so only the tallest of them
+    /// adds its height; without any such label the result is zero.
+    /// </summary>
+    private static double NestedLabelsHeight(NSView[] rows, CGSize sizeToFit)
+    {
+        return rows
             .OfType<NSStackView>()
             .SelectMany(stackView => stackView.Subviews)
-            .OfType<NSTextField>();
-
-        if(secondRowSubviews.Any())
-        {
-            totalHeight += secondRowSubviews
-                .Max(label => label.SizeThatFits(sizeToFitWidth).Height);
-        }
-
-        // The width is kept from the view's current frame; only the height is computed.
-        return new CGSize(this.View.Frame.Width, totalHeight+_borderMargin);
+            .OfType<NSTextField>()
+            .Select(label => label.SizeThatFits(sizeToFit).Height)
+            .DefaultIfEmpty()
+            .Max();
     }
 
     /// <summary>
